Each of the five batch status operations (save, list, find by id, delete, find by data) carries its own copy of the same routine for building a command, opening the connection, wrapping errors and disposing the connection. The two list queries also repeat the same row-reading loop. A change to connection or error handling has to be made five times, and one missed copy would leave operations failing differently. State that handling once and the row reading once, so each operation shows only what is particular to it. Signatures, results, including null for no rows, and exceptions must stay as they are.

The five public methods, Save, List, FindById, Delete and FindByData, all follow one script. Each declares a null DbCommand, enters a try, asks a builder such as GetSaveCommand for a command, assigns values if there are any, opens the connection, executes, turns any exception into a DataAccessException, and disposes the connection in a finally. What differs between them is small: which builder, which values, and what to do with the open command.

The cause of the awkwardness is that the particular part sits inside the general part. Delete is the clearest case. Its own content is the builder, one id assignment and ExecuteNonQuery, yet most of its body is error and connection handling. Nothing fails today because the five copies agree, but only care keeps them in agreement. A different wrapping rule, or a different way of releasing the connection, would have to be written five times with no help from the compiler if one were forgotten.

There is a second repetition inside the first. List and FindByData both check HasRows, create a list only when there is something to put in it, loop over Read, and map each row through GetPopulatedVO. The fact that an empty result gives null and not an empty list is a rule that callers see, so it deserves one home instead of two loops that happen to match.

I turn the script inside out. A private generic method, ExecuteProcedure, owns the try, catch and finally, and takes three delegates: one that obtains the command, one that assigns values, and one that runs the opened command and returns a result. A second private method, ReadRecords, owns the loop. The public methods then name their builder and supply the parts that are theirs.

The first delegate is the point I am most careful about. It would be simpler to pass a command that is already built, as in calling the helper with the result of GetListCommand. But then a failure while building the command, for instance in obtaining the connection, would happen before the helper's try is entered, and would reach the caller as a raw exception. Today the builder is called inside the try, so such a failure is wrapped. Passing the builder as a delegate and invoking it inside the try keeps that.

The same reasoning applies to the values. Take FindByData called with a null argument. Under the present lines the builder returns a command, reading a property of the null object throws a NullReferenceException, the catch wraps it in a DataAccessException with the same message, and the finally disposes the connection. Under the new lines the assignments run in the second delegate, which ExecuteProcedure invokes after storing the command in its local and before opening the connection. The outcome is the same wrapped exception and the same disposal.

I keep assigning and running as separate delegates because the Open call sits between them in every method. With a single delegate each method would have to open the connection itself, and one step of the script would remain copied five times. List has no values to assign, so it passes null and the helper skips that step. A do-nothing lambda would also work, but the null says more plainly that the procedure takes no parameters.

Save is the one method that has to look at the command after execution, since it reads the id back. Suppose the procedure leaves 12 in the id parameter: the present code casts the boxed value to int? and puts 12 on the object, and the new code does exactly that in its run delegate. If the parameter comes back as DBNull, the direct cast throws an InvalidCastException, and because the cast still happens inside the helper's try, it is still wrapped. Assigning the id after the helper returns would look tidier, but I prefer to leave the whole step inside the guarded region, where it is now.

The helper is generic, so Save and Delete also produce a result that they ignore: the id in one case and the affected-row count in the other. A second, void-returning version would avoid that, but it would bring back a duplicate of the very handling I want to state once. Both public methods stay void, so nothing of this reaches a caller.

FindById does not go through ReadRecords. It reads at most one row, while the shared loop would map every row it is given and then need unpacking. Its run delegate keeps the present condition, HasRows followed by Read, and returns either the mapped object or null. For an id of 7 with no matching row, the present code returns the batchStatus variable still holding null, and the new conditional returns null directly. With one matching row both return the object from GetPopulatedVO.

For the lists, the values are just as easy to follow. With two rows, List and FindByData return a list of two objects in the order the reader delivers them, before and after. With none, HasRows is false, the list is never created and null is returned. ReadRecords has to finish its loop before returning, since the connection is disposed as soon as the helper leaves its finally; it fills an ordinary list and does not yield rows lazily, so nothing reads from a closed connection. I write that condition into the helper's comment, because it is the one trap for anyone who later adds an operation.

I considered disposing the data readers explicitly while I am there. The present code does not; it relies on disposing the connection. Disposing a reader first can make it work through the remaining results and may surface an error that FindById does not see today, having read only one row. That would be a change in behaviour, not a restatement of it, so I leave the release of resources as it is. The command builders also stay as protected members. A method group taken from this still resolves to a subclass override, so any subclass that replaces a builder is probably unaffected.

The business layer calls Save, List, Delete and FindByData through Instance, and those calls compile and behave as before because no public signature moves. The comment at the top says that the public method itself opens the connection, executes and disposes, which stops being true, so I reword it to describe the shared path. No new import is needed: Func and Action come from System, which the catch clauses already rely on for Exception.

A test should pin down the contract at the edges more than the happy path. With a subclass whose builder throws, each of the five methods should raise a DataAccessException carrying the same message and the original as its inner exception. With a fake command and connection, the connection should be disposed after success, after a failing assignment and after a failing execution. An empty reader should give null from List, FindByData and FindById, two rows should give two objects in order, and Save should copy the returned id onto the object and wrap the cast failure when DBNull comes back.

@@ -1,10 +1,10 @@
 /*
  * Stores and loads batch status records (name, description, key) through stored procedures and
  * maps result rows to BatchStatusVO. A protected builder creates a stored-procedure command on a
- * connection from the base class, and the public method assigns parameter values. It then opens
- * the connection, executes, and disposes the connection in finally, while GetPopulatedVO turns
- * each row into an object. Errors of any kind surface as DataAccessException with the original
- * exception inside.
+ * connection from the base class, and the public method says how to fill and run it. The shared
+ * ExecuteProcedure calls the builder, opens the connection, runs the command, and disposes the
+ * connection in finally, while GetPopulatedVO turns each row into an object. Errors of any kind
+ * surface as DataAccessException with the original exception inside.
  */
 using Welvolor.Dalnetix.AdminTool.VO;
 using Microsoft.Data.SqlClient;
@@ -58,12 +58,9 @@
        /// <param name="pBatchStatus"></param>
        public virtual void Save(BatchStatusVO pBatchStatus)
        {
-          // Kept outside the try so the finally block can dispose the connection.
-          DbCommand cmd = null;
-          
-          try
-          {        
-            cmd = this.GetSaveCommand();
+          ExecuteProcedure(this.GetSaveCommand,
+          cmd =>
+          {
             // A null Id stays a null Value here, not DBNull.Value. Value and Direction may be set
             // in either order since both apply at execution, and InputOutput lets the procedure
             // return the id.
@@ -72,26 +69,15 @@
             cmd.Parameters[Parameters.Name.ParameterName].Value = pBatchStatus.Name;
             cmd.Parameters[Parameters.Description.ParameterName].Value = pBatchStatus.Description;
             cmd.Parameters[Parameters.Key.ParameterName].Value = pBatchStatus.Key;
-            cmd.Connection.Open();
+          },
+          cmd =>
+          {
             cmd.ExecuteNonQuery();
             // A direct cast rather than 'as': the returned value must be an integer, and a DBNull
-            // here throws, which the catch turns into a DataAccessException.
+            // here throws, which ExecuteProcedure turns into a DataAccessException.
             pBatchStatus.Id = (int?) cmd.Parameters[Parameters.Id.ParameterName].Value;
-          }
-          catch (Exception e)
-          {
-            // Keeps the original message and passes the caught exception as the inner one.
-            throw new DataAccessException(e.Message, e);
-          }
-          finally
-          {
-             // cmd is null if building the command failed; disposing the connection also closes
-             // it.
-             if (cmd != null && cmd.Connection != null)
-             {
-                cmd.Connection.Dispose();
-             }
-          } 
+            return pBatchStatus.Id;
+          });
        }
        
        /// <summary>
@@ -100,41 +86,8 @@
        /// <returns>L<List<BatchStatusVO></returns>
        public virtual List<BatchStatusVO> List()
        {
-          // Stays null, not an empty list, when the procedure returns no rows.
-          List<BatchStatusVO> collection = null;
-          DbCommand cmd = null;
-          DbDataReader dr = null;
-          
-          try
-          {
-             cmd = this.GetListCommand();
-             
-             cmd.Connection.Open();
-             dr = cmd.ExecuteReader();
-             
-             if (dr.HasRows)
-             {
-                collection = new List<BatchStatusVO>(); 
-                while(dr.Read())
-                {
-                   // One loaded VO per row, added in the order the procedure returns them.
-                   BatchStatusVO batchStatus = GetPopulatedVO(dr);
-                   collection.Add(batchStatus);
-                }
-             }
-             return collection;
-          }
-          catch (Exception e)
-          {
-              throw new DataAccessException(e.Message, e);
-          }
-          finally
-          {
-             if (cmd != null && cmd.Connection != null)
-             {
-                cmd.Connection.Dispose();
-             }
-          }
+          // The list procedure takes no parameters, so there are no values to assign.
+          return ExecuteProcedure(this.GetListCommand, null, this.ReadRecords);
        }
 
        /// <summary>
@@ -144,38 +97,15 @@
        /// <returns>BatchStatusVO</returns>
        public virtual BatchStatusVO FindById(int? pId)
        {
-          // Stays null when no status has this id.
-          BatchStatusVO batchStatus = null;
-
-          DbCommand cmd = null;
-          DbDataReader dr = null;
-          
-          try
-          {
-             cmd = this.GetFindByIdCommand();
-             cmd.Parameters[Parameters.Id.ParameterName].Value = pId;
-             
-             cmd.Connection.Open();
-             dr = cmd.ExecuteReader();
-             // Reads only the first row; when the result is empty, HasRows short-circuits the Read
-             // call.
-             if (dr.HasRows && dr.Read())
-             {
-                batchStatus = GetPopulatedVO(dr);
-             }
-             return batchStatus;
-          }
-          catch (Exception e)
-          {
-              throw new DataAccessException(e.Message, e);
-          }
-          finally
-          {
-             if (cmd != null && cmd.Connection != null)
-             {
-                cmd.Connection.Dispose();
-             }
-          }
+          return ExecuteProcedure(this.GetFindByIdCommand,
+          cmd => cmd.Parameters[Parameters.Id.ParameterName].Value = pId,
+          cmd =>
+          {
+            DbDataReader dr = cmd.ExecuteReader();
+            // Reads only the first row; when the result is empty, HasRows short-circuits the Read
+            // call and the method returns null.
+            return (dr.HasRows && dr.Read()) ? GetPopulatedVO(dr) : null;
+          });
        }
        
        
@@ -186,28 +116,10 @@
        /// <param name="pId"></param>
        public virtual void Delete(int? pId)
        {
-          DbCommand cmd = null;
-          
-          try
-          {        
-            cmd = this.GetDeleteCommand();
-            // The delete procedure receives only the id.
-            cmd.Parameters[Parameters.Id.ParameterName].Value = pId;
-                 
-            cmd.Connection.Open();
-            cmd.ExecuteNonQuery();
-          }
-          catch (Exception e)
-          {
-              throw new DataAccessException(e.Message, e);
-          }
-          finally
-          {
-             if (cmd != null && cmd.Connection != null)
-             {
-                cmd.Connection.Dispose();
-             }
-          } 
+          // The delete procedure receives only the id.
+          ExecuteProcedure(this.GetDeleteCommand,
+          cmd => cmd.Parameters[Parameters.Id.ParameterName].Value = pId,
+          cmd => cmd.ExecuteNonQuery());
        }
        /// <summary>
        /// Finds the BatchStatus by data.
@@ -216,44 +128,18 @@
        /// <returns>List<BatchStatusVO></returns>
        public virtual List<BatchStatusVO> FindByData(BatchStatusVO pBatchStatus)
        {
-          DbCommand cmd = null;
-          List<BatchStatusVO> collection = null;
-          
-          try
-          {        
-            cmd = this.GetFindByDataCommand();
+          return ExecuteProcedure(this.GetFindByDataCommand,
+          cmd =>
+          {
             // Each property goes in as it stands. A null property leaves its parameter with a null
             // Value, which SqlClient omits from the call, so the procedure's default applies.
             cmd.Parameters[Parameters.Id.ParameterName].Value = pBatchStatus.Id;                                         
             cmd.Parameters[Parameters.Name.ParameterName].Value = pBatchStatus.Name;                                         
             cmd.Parameters[Parameters.Description.ParameterName].Value = pBatchStatus.Description;                                         
             cmd.Parameters[Parameters.Key.ParameterName].Value = pBatchStatus.Key;                                         
-                 
-            cmd.Connection.Open();
-            DbDataReader dr = cmd.ExecuteReader();
-            // Same null-for-empty rule as List.
-            if (dr.HasRows)
-             {
-                collection = new List<BatchStatusVO>();
-                while(dr.Read())
-                {
-                   BatchStatusVO batchStatus = GetPopulatedVO(dr);
-                   collection.Add(batchStatus);
-                } 
-             }
-             return collection;       
-          }
-          catch (Exception e)
-          {
-              throw new DataAccessException(e.Message, e);
-          }
-          finally
-          {
-             if (cmd != null && cmd.Connection != null)
-             {
-                cmd.Connection.Dispose();
-             }
-          } 
+          },
+          // Same null-for-empty rule as List.
+          this.ReadRecords);
        }
 
        /// <summary>
@@ -378,6 +264,73 @@
        }
        #endregion
        
+       #region Private Methods
+
+       /// <summary>
+       /// Runs one stored procedure from start to finish: builds the command, assigns its values,
+       /// opens the connection and hands the command to pRun. Any exception on the way becomes a
+       /// DataAccessException, and the connection is disposed whatever the outcome.
+       /// </summary>
+       /// <param name="pGetCommand">Command builder; called inside the try so that its failures
+       /// are wrapped too.</param>
+       /// <param name="pAssignValues">Fills the parameters, or null when there are none.</param>
+       /// <param name="pRun">Executes the command. It must finish reading before it returns, since
+       /// the connection is gone afterwards.</param>
+       /// <returns>Whatever pRun returns</returns>
+       private static T ExecuteProcedure<T>(Func<DbCommand> pGetCommand,
+          Action<DbCommand> pAssignValues, Func<DbCommand, T> pRun)
+       {
+          // Kept outside the try so the finally block can dispose the connection.
+          DbCommand cmd = null;
+
+          try
+          {
+             cmd = pGetCommand();
+             if (pAssignValues != null)
+             {
+                pAssignValues(cmd);
+             }
+             cmd.Connection.Open();
+             return pRun(cmd);
+          }
+          catch (Exception e)
+          {
+             // Keeps the original message and passes the caught exception as the inner one.
+             throw new DataAccessException(e.Message, e);
+          }
+          finally
+          {
+             // cmd is null if building the command failed; disposing the connection also closes
+             // it.
+             if (cmd != null && cmd.Connection != null)
+             {
+                cmd.Connection.Dispose();
+             }
+          }
+       }
+
+       /// <summary>
+       /// Executes the command and maps every row it returns.
+       /// </summary>
+       /// <returns>The records, or null, not an empty list, when there are no rows</returns>
+       private List<BatchStatusVO> ReadRecords(DbCommand cmd)
+       {
+          List<BatchStatusVO> collection = null;
+          DbDataReader dr = cmd.ExecuteReader();
+
+          if (dr.HasRows)
+          {
+             collection = new List<BatchStatusVO>();
+             while(dr.Read())
+             {
+                // One loaded VO per row, added in the order the procedure returns them.
+                collection.Add(GetPopulatedVO(dr));
+             }
+          }
+          return collection;
+       }
+       #endregion
+
        #region Parameters Class
 
 
